CreateKeyAccessesRange can only create a range of keys as a whole. If some keys in the requested range already exist for the same installation, system and key type, there is no way to ask for just the missing ones, so topping up a partly filled range means working out the gaps by hand. Let the caller choose to leave existing keys untouched and create only those that are absent, and let the caller learn how many keys were really created. Calls that do not ask for this must behave exactly as they do today.

The procedure builds the whole requested range in #CreateKeyAccessesASac, numbers the rows from @FirstKeyAccessID, and finishes with one unconditional INSERT INTO KeyAccesses that selects every row of that temp table. Nothing between the numbering and that insert looks at what KeyAccesses already contains. The unique index mentioned in the header comment is on the prepared rows, so it can only catch duplicates inside the new range and says nothing about a clash with stored keys.

Take a first ID of 100 and three rows, with 101 already stored for the same installation, system and key type. Today the final insert offers 100, 101 and 102. KeyAccesses probably has a unique key over those same columns, in which case the single statement fails and neither 100 nor 102 arrives. If it has no such key, a second 101 row goes in beside the first. Neither outcome helps someone who only wants the range to be complete.

I want this to be something the caller asks for. A clash that fails loudly is a useful signal when the range is supposed to be new, and silently skipping keys by default would hide a wrong first ID. So I add @SkipExisting as a bit that defaults to 0. It goes after @Accesses, at the end of the parameter list, so both positional and named calls that are valid now stay valid and take the old path.

Once keys can be skipped, the requested count no longer tells the caller what happened. The rows-affected figure on the client does not help either: SET NOCOUNT OFF lets the intermediate statements on the temp tables report their counts as well, so the total is not the number of new keys. I therefore add a second optional parameter, @CreatedKeyAccesses, as OUTPUT. In the example with skipping switched on, the insert receives 100 and 102, the stored 101 keeps its own Accesses value, and the output is 2.

For the skipping itself I remove the already stored keys from #CreateKeyAccessesASac just before the insert, matching on IDInstallation, IDSystem, KeyType and IDKey. The alternative is a WHERE NOT EXISTS on the final insert, guarded by the flag. That works too, but it changes the statement every existing caller runs. Deleting inside an IF leaves the plain INSERT ... SELECT * exactly as it is, and a default call never reads KeyAccesses for matches. It also comes after the row-count check that returns -1 on a mismatch, so that check still compares the full range with @HowManyKeyAccesses.

The count has to be read carefully. Both @@error and @@rowcount are reset by the next statement, so reading them in two separate statements would lose the second one. I take both in the same SELECT directly after the insert. The delete gets its own error check in the style of the others, placed inside the IF block, because a check after the block could read the wrong statement's result.

@CreatedKeyAccesses is set to 0 at the very start, right after @err is declared. Every early return then leaves a truthful 0 in it, whatever value the caller's variable held before, and a failed insert gives 0 as well. If every key of the range is already stored, the temp table ends up empty, the insert adds no rows, the output is 0 and the procedure completes normally. That is a success, since the range is complete. With @SkipExisting left at 0 and no clash, the output simply equals the requested number.

The delete and the insert are separate statements, and I add no transaction around them. Another session could store one of the keys in between, and the insert would then clash just as it would today. I accept that here: a caller who needs a stronger guarantee can wrap the call in its own transaction with a suitable isolation level, and locking the table for a whole range seems too heavy as a built-in choice.

One deployment point needs checking. The script is a CREATE PROCEDURE, so it installs the new parameters only where the procedure does not exist yet. Databases that have already taken schema version 10887 probably do not run this step again, so they would keep the form without the option until a later step replaces it. The work steps inside the script get renumbered to make room for the new one, and the header and the comment above the script describe the option.

A test should pin down the 100 to 102 case with 101 stored beforehand: with the option on, two new rows, an output of 2 and an unchanged Accesses on 101. The same key number under a different KeyType must not count as existing. A fully stored range should give 0 and no error. Finally, a call that passes only the original six parameters on an empty range should still create all its rows.

@@ -5,7 +5,9 @@
  * finishes and turns any exception into false. The procedure builds @HowManyKeyAccesses copies of
  * one row carrying @Accesses in a temp table and numbers their IDKey values consecutively from
  * @FirstKeyAccessID, so 100 with three rows gives 100, 101 and 102. It then checks the rows with a
- * unique index and copies them into KeyAccesses.
+ * unique index and copies them into KeyAccesses. With the optional @SkipExisting set to 1, keys of
+ * the range that KeyAccesses already holds are left as they are and only the missing ones are
+ * inserted. The optional output @CreatedKeyAccesses gives the number of rows really inserted.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,6 +75,10 @@
             // 57, so seven single rows follow. At 50 rows or fewer, each round copies the one seed
             // row. A final count other than the target returns -1 before any row reaches
             // KeyAccesses, and a target of 0 inserts nothing.
+            // @SkipExisting is applied after that check, so the check always sees the full range.
+            // For 100 with three rows and 101 already stored, 100 and 102 are inserted and
+            // @CreatedKeyAccesses is 2. Both parameters come last and have defaults, so calls that
+            // do not pass them insert the whole range.
             string Script =
 @"CREATE PROCEDURE [keyAccesses].[CreateKeyAccessesRange]
     @FirstKeyAccessID int = 0,
@@ -80,11 +86,15 @@
     @IDInstallation int = 0,
    @IDSystem int = 0,
     @KeyType TinyInt = 0,
-    @Accesses varBinary(max)
+    @Accesses varBinary(max),
+   @SkipExisting bit = 0,                 -- 1: keep the keys already stored and insert only the missing ones
+   @CreatedKeyAccesses int = NULL OUTPUT  -- how many rows were inserted in KeyAccesses
 AS     
 BEGIN
    SET NOCOUNT OFF;
    DECLARE @err int = 0
+   -- nothing created yet, any early return must report 0
+   SET @CreatedKeyAccesses = 0
    --   1.Create temp tables. (we use temp tables not variable ones just in case big number of rows are procesed)
    SELECT * INTO #CreateKeyAccessesASac  FROM KeyAccesses WHERE 1=2 
    SELECT * INTO #CreateKeyAccessesASac1 FROM KeyAccesses WHERE 1=2 
@@ -151,17 +161,34 @@
    IF @err <> 0 BEGIN SELECT @err RETURN @err END
    --   4.Update ID on rows.Done 
 
-   --   5.Insert in KeyAccesses.
+   --   5.Skip existing keys.
+   IF @SkipExisting = 1  -- the caller wants only the keys that are missing
+      BEGIN
+         -- remove from the work table the keys already stored, so their rows are not touched
+         DELETE T
+         FROM #CreateKeyAccessesASac AS T
+         WHERE EXISTS ( SELECT 1 FROM KeyAccesses AS K
+                        WHERE K.IDInstallation = T.IDInstallation
+                          AND K.IDSystem = T.IDSystem
+                          AND K.KeyType = T.KeyType
+                          AND K.IDKey = T.IDKey )
+         SELECT @err = @@error
+         IF @err <> 0 BEGIN SELECT @err RETURN @err END
+      END
+   --   5.Skip existing keys.Done
+
+   --   6.Insert in KeyAccesses.
    INSERT INTO KeyAccesses SELECT * FROM  #CreateKeyAccessesASac
-   SELECT @err = @@error 
-   IF @err <> 0 BEGIN SELECT @err RETURN @err END
-
-   --   5.Insert in KeyAccesses.Done
-
-   --   6.Drop work tables.
+   -- read both values in one statement, the next statement resets them
+   SELECT @err = @@error, @CreatedKeyAccesses = @@rowcount
+   IF @err <> 0 BEGIN SELECT @err RETURN @err END
+
+   --   6.Insert in KeyAccesses.Done
+
+   --   7.Drop work tables.
    DROP TABLE #CreateKeyAccessesASac
    DROP TABLE #CreateKeyAccessesASac1
-   --   6.Drop work tables.Done
+   --   7.Drop work tables.Done
    -- Proces Completed.
 
 END;";
